The summon and shop tests check each rule at only one point, which leaves the boundaries open. For Normal summons we test one second after the cooldown but never just before it. The daily free-count reset is tried only with a date in 2000, never yesterday or a use earlier the same day. The ten-summon is checked only on a fresh profile. For the shop, nothing shows that refreshes work again after the daily reset, that the exact price is enough, or that a refused refresh costs nothing. I want these edges covered.

The profile rules test builds two times by hand. `now` is `DateTime.Now` formatted with "yyyy/MM/dd HH:mm:ss" and the invariant culture. `longAgo` is the same thing with `AddSeconds(-601)`. The comment says this is one second past the ten-minute cooldown. Against these, the test checks Normal at three moments: right after a use (not free, `ToNextFreeTime` starting "00:09:"), 601 seconds later (free), and after an earlier day with `FreeCount` at 0 (back to 3 after `FreeCountCheck`). That tests the cooldown from only one side of its edge. A rule that frees the summon after, say, five minutes would pass just as well, because "00:09:" only pins the first moment.

I want a point a little short of the cooldown. At 590 seconds ago, roughly ten seconds are left, so `IsFreeNow` has to be false and `ToNextFreeTime` has to start with "00:00:". I avoid 599 on purpose. The stored time is cut to whole seconds, so a point one second short could round onto the edge. Ten seconds of margin keeps both the false result and the "00:00:" prefix stable. With 601 the present lines give free; with 590 the new check expects not free and a countdown under a minute. Together those two pin the cooldown between 591 and 601 seconds.

More cases will need more hand-built times, and copying the format string each time invites a typo that would quietly change what the profile parses. So I add a small private static helper on the class that returns the time a given number of seconds before now, in that same format and culture. `now` becomes the helper with 0 and `longAgo` the helper with 601. Their values are unchanged, and `CultureInfo` is still used, now inside the helper, so the using for System.Globalization stays.

The daily reset is checked only against "2000/01/01". That string has no time part, and it lies decades back. It does not show that the rule is about the calendar day. A check that only looks at the year, or one that needs many days to pass, would also restore 3 here. I add a theory over whole days ago: 1, 2 and 30. Each case sets `FreeCount` to 0 and sets `LastFreeTime` through the helper with days times 86400 seconds. It then expects `FreeCountCheck` to give 3 and `IsFreeNow` to be true. The last holds because the last use is well past the cooldown and the count is full again.

The one-day case matters most. `AddSeconds(-86400)` on a local `DateTime` is plain tick arithmetic. It always lands on the previous calendar date, so the case holds whatever time the test runs.

The other side of the daily rule is just as important. A use earlier the same day must not bring the count back. The existing test says `FreeCountCheck` fills 3 on a fresh profile, and the summon play test shows one free summon taking the server count to 2. So I add a fact that fills, uses one, sets `LastFreeTime` to now, and checks again. It expects `FreeCount` to stay 2. A reset that fired on every check would give 3 here and fail. Before this, nothing caught that, because the existing test only runs `FreeCountCheck` once on a fresh profile and once with an ancient date.

The ten-summon is checked once: on a fresh profile, after `FreeCountCheck`, `IsFreeNow` is false. The test name promises "never a free ten", but a fresh profile is only one state. A rule could withhold the ten-summon on first use and still grant it once a day or a cooldown has passed. So I add a theory that sets `LastFreeTime` to 0, 601 and two days ago, runs the daily check, and expects not free each time. The 601 case uses the same time that frees Normal. The two-day case uses a time that would refill Normal's count. If either made the ten free, the rule would be broken.

I keep these as separate methods rather than more lines in the existing profile test. Each theory row then fails on its own with its input named, and the existing test keeps its single walk-through. Each new method calls `SummonMainTableData.InitByFile` the same way the existing test does, because the profiles probably read their limits and cooldowns from that table. I do not touch DiamondOne. Its cooldown is only known to be longer than 601 seconds, and guessing a number would make a brittle test.

On the shop side, the refresh test spends two refreshes at 10 each and asserts `cash - 20`. It then gets "No refreshes left today." from a third click but never checks the cash after that refusal. A refusal that still charged would go unnoticed. I add an assertion right after that message that cash is still `cash - 20`.

After the relaunch with cash 9, the test types the refresh click and the OK together and looks for "You cannot afford this." in the combined output. That cannot tell a prompt followed by a failed payment from a refresh that refuses at once. I split it into two steps. The click alone must show "Refresh the products now? [cost Diamonds 10] [OK / Cancel]". That proves the count reset really reopened the offer at its price. Then the OK alone must show "You cannot afford this." The comment above, which says 9 is one under the price of 10 and that both the refresh and the buy fail, stays true.

The reset itself is only shown by `ManualRefreshCount` reading 0. No refresh actually succeeds after it, because the test starves the cash on purpose. So I add a new test. It uses up both refreshes from first login, as the existing test does, then sets `ManualRefreshDate` to "2000/01/01" and cash to exactly 10 before `RelaunchAndLogIn`. It checks the count is 0, then refreshes once and expects the count at 1 and the cash at 0. Against the existing test this covers the other side of the price edge: 9 fails there, and 10 now succeeds and leaves nothing.

Since the daily limit is 2, one more refresh should still be offered after that. So the test clicks refresh again and expects the same cost prompt. It stops there and does not confirm the second refresh, since with 0 cash that is the unaffordable path the other test already covers.

The new test holds on to the `ShopProductInfo` from before the relaunch, just as the existing test does when it asserts the reset count. That object is probably the one the server keeps updating, since the existing test reads its counts across the relaunch. Nothing outside this class calls into it, so adding tests and a private helper changes nothing for the rest of the program. The existing assertions all stay in place. One is only split into two stricter ones.

@@ -15,6 +15,13 @@
     // Jobs U1–U3: summon, get role, the shop; and the summon profile and shop rules they rest on.
     public class SummonShopTests
     {
+        // The time the given number of seconds before now, written the way the summon profile
+        // times are written in these tests.
+        private static string SecondsAgo(int seconds)
+        {
+            return DateTime.Now.AddSeconds(-seconds).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ASummonIsFreeThenPaidAndItsRoleOrItemIsShownAndKept()
         {
@@ -49,10 +56,10 @@
         public void TheSummonProfileRulesGiveDailyFreeSummonsAfterACooldownAndNeverAFreeTen()
         {
             SummonMainTableData.InitByFile(Path.Combine(UnityEngine.Resources.RootPath, "TableData"));
-            string now = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string now = SecondsAgo(0);
             // One second past the ten-minute cooldown, so a summon that only waits on time is free
             // again.
-            string longAgo = DateTime.Now.AddSeconds(-601).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string longAgo = SecondsAgo(601);
 
             SummonProfile normal = new PlayerSummonProfile().GetSummonProfile(ESummonType.Normal);
             // On a fresh profile this fills the daily free count to 3.
@@ -64,6 +71,11 @@
             normal.LastFreeTime = now;
             Assert.False(normal.IsFreeNow);
             Assert.StartsWith("00:09:", normal.ToNextFreeTime);
+            // Ten seconds short of the cooldown the summon is still not free and under a minute
+            // is left.
+            normal.LastFreeTime = SecondsAgo(590);
+            Assert.False(normal.IsFreeNow);
+            Assert.StartsWith("00:00:", normal.ToNextFreeTime);
             normal.LastFreeTime = longAgo;
             Assert.True(normal.IsFreeNow);
             // Past the cooldown but with no free count left, a summon is still not free.
@@ -83,6 +95,49 @@
 
             SummonProfile ten = new PlayerSummonProfile().GetSummonProfile(ESummonType.DiamondTen);
             // Even after the daily check, a ten-summon is never free.
+            ten.FreeCountCheck();
+            Assert.False(ten.IsFreeNow);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(30)]
+        public void ANormalSummonGetsItsDailyFreeCountBackOnAnyEarlierDay(int daysAgo)
+        {
+            SummonMainTableData.InitByFile(Path.Combine(UnityEngine.Resources.RootPath, "TableData"));
+            SummonProfile normal = new PlayerSummonProfile().GetSummonProfile(ESummonType.Normal);
+            normal.FreeCount = 0;
+            // Whole days back always land on an earlier calendar day, whatever the time now.
+            normal.LastFreeTime = SecondsAgo(daysAgo * 86400);
+            normal.FreeCountCheck();
+            Assert.Equal(3, normal.FreeCount);
+            Assert.True(normal.IsFreeNow);
+        }
+
+        [Fact]
+        public void ANormalSummonKeepsWhatIsLeftOfItsFreeCountOnTheSameDay()
+        {
+            SummonMainTableData.InitByFile(Path.Combine(UnityEngine.Resources.RootPath, "TableData"));
+            SummonProfile normal = new PlayerSummonProfile().GetSummonProfile(ESummonType.Normal);
+            normal.FreeCountCheck();
+            normal.UseFreeSummon();
+            normal.LastFreeTime = SecondsAgo(0);
+            // A use earlier today does not bring the daily count back.
+            normal.FreeCountCheck();
+            Assert.Equal(2, normal.FreeCount);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(601)]
+        [InlineData(2 * 86400)]
+        public void ATenSummonIsNeverFreeWheneverItWasLastUsed(int secondsAgo)
+        {
+            SummonMainTableData.InitByFile(Path.Combine(UnityEngine.Resources.RootPath, "TableData"));
+            SummonProfile ten = new PlayerSummonProfile().GetSummonProfile(ESummonType.DiamondTen);
+            // 601 seconds frees a Normal summon and two days refill its count; neither frees a ten.
+            ten.LastFreeTime = SecondsAgo(secondsAgo);
             ten.FreeCountCheck();
             Assert.False(ten.IsFreeNow);
         }
@@ -160,6 +215,8 @@
                 Assert.Equal(cash - 20, account.Player.Cash);
                 Assert.Equal(2, shop.ManualRefreshCount);
                 Assert.Contains("MessageBox: No refreshes left today.", play.Type("MineShopPanel.OnRefreshButtonClicked"));
+                // A refresh refused over the limit costs nothing.
+                Assert.Equal(cash - 20, account.Player.Cash);
 
                 // A refresh date on an earlier day makes the next login reset the count to 0.
                 shop.ManualRefreshDate = "2000/01/01";
@@ -169,11 +226,39 @@
                 play.RelaunchAndLogIn();
                 play.Type("MainPanel.OpenMineShop", "MineShopPanel.OnShopButtonClicked 6");
                 Assert.Equal(0, shop.ManualRefreshCount);
-                Assert.Contains("MessageBox: You cannot afford this.", play.Type("MineShopPanel.OnRefreshButtonClicked", "MessageBox.OnOkButtonClicked"));
+                // After the reset the refresh is offered at its price again; only paying fails.
+                Assert.Contains("MessageBox: Refresh the products now? [cost Diamonds 10] [OK / Cancel]", play.Type("MineShopPanel.OnRefreshButtonClicked"));
+                Assert.Contains("MessageBox: You cannot afford this.", play.Type("MessageBox.OnOkButtonClicked"));
                 Assert.Contains("MessageBox: You cannot afford this.", play.Type("MessageBox.OnOkButtonClicked", "ItemUI#0.OnButtonClicked", "ItemAttribPanel.OnButtonBuyConfrimClicked"));
                 Assert.Equal(9, account.Player.Cash);
                 Assert.DoesNotContain(shop.Products, x => x.SoldOut);
             }
         }
+
+        [Fact]
+        public void AfterTheDailyResetTheShopCanBeRefreshedAgain()
+        {
+            using (Play play = new Play())
+            {
+                play.FirstLogin();
+                GameServer.Account account = play.Account;
+                play.Type("MainPanel.OpenMineShop", "MineShopPanel.OnShopButtonClicked 6");
+                ShopProductInfo shop = account.Data.ShopInfo.GetShopProductInfo(EShopType.Cash);
+                play.Type("MineShopPanel.OnRefreshButtonClicked", "MessageBox.OnOkButtonClicked", "MineShopPanel.OnRefreshButtonClicked", "MessageBox.OnOkButtonClicked");
+                Assert.Equal(2, shop.ManualRefreshCount);
+
+                shop.ManualRefreshDate = "2000/01/01";
+                // Exactly the refresh price of 10, so one refresh is paid for and nothing is left.
+                account.Player.Cash = 10;
+                play.RelaunchAndLogIn();
+                play.Type("MainPanel.OpenMineShop", "MineShopPanel.OnShopButtonClicked 6");
+                Assert.Equal(0, shop.ManualRefreshCount);
+                play.Type("MineShopPanel.OnRefreshButtonClicked", "MessageBox.OnOkButtonClicked");
+                Assert.Equal(1, shop.ManualRefreshCount);
+                Assert.Equal(0, account.Player.Cash);
+                // The daily limit of 2 starts over, so a second refresh is still offered today.
+                Assert.Contains("MessageBox: Refresh the products now? [cost Diamonds 10] [OK / Cancel]", play.Type("MineShopPanel.OnRefreshButtonClicked"));
+            }
+        }
     }
 }
